Description texts can only be replaced when article details are copied. Anyone who wants to keep the destination article's own Beschreibung and KurzBeschreibung and add the source texts has to merge them by hand, and setting Mode to Append ends in a NotSupportedException. Please offer appending for description texts as a second mode after replacing. The source text should follow the existing text on a new line, and empty source texts should change nothing. Repeating the same copy must not double the text. Source descriptions without a counterpart are still added as new ones. Replacing must behave as it does today.

The strategy returns ReplaceOnlyModes from AvailableModes, and AppendToArtikel does nothing but throw a NotSupportedException. Replacing assigns Beschreibung and KurzBeschreibung of the source straight over the matching destination description. A user who has written a destination text therefore loses it as soon as the copy runs, and no mode keeps both texts. Two description texts can sensibly stand one after the other, so the restriction has no basis in the data itself.

Appending and replacing need the same walk over the source descriptions. Both look for a destination entry with the same platform type, ShopPk and language, and both add a new description when there is none. They differ only in how an existing text and a source text become the stored text. I therefore move the loop into a private method, UebertrageTexte, which takes a function of two strings. ReplaceWithArtikel passes a function that returns the source text, and AppendToArtikel passes HaengeAn. A second copy of the loop inside AppendToArtikel would be the obvious alternative, but then the matching rule would exist twice and could drift apart. Passing a function over strings also keeps HaengeAn independent of the element type of ArtikelBeschreibungen.

For AvailableModes I extend ReplaceOnlyModes with CopyMode.Append instead of building a list from scratch. The replace mode stays at the front, so code that preselects the first entry would still get it. The getter now returns a new list on each call, which also means that ReplaceOnlyModes itself is never modified. That matters because other strategies probably read the same list. The constructor is untouched, so ArtikelDetailsKopierenController can go on creating the strategy with oSerialisierung as its only argument.

HaengeAn has to deal with empty values first. If the source text is null or empty, the existing text is returned, so no stray line break is added. If the existing text is null or empty, the source text is returned without a leading line break. Replacing keeps its present behaviour here: an empty source text still overwrites the destination text, because the function it passes returns the source value whatever it is.

Repeating a copy is the less obvious case. Plain concatenation would add the same paragraph on every run. HaengeAn therefore returns the existing text unchanged if it equals the source text, or if it already ends with a line break followed by the source text. I compare ordinally, since this is a check for identical content and not a linguistic one. I deliberately do not search for the source text anywhere in the existing text, because a short source text could occur inside an unrelated sentence and would then be dropped silently.

Take a matching destination description with the Beschreibung "Blaue Tasse" and a source Beschreibung of "Spülmaschinenfest". Today replacing stores "Spülmaschinenfest", and append mode throws. With the new code replacing still stores "Spülmaschinenfest", while appending stores "Blaue Tasse", a line break and "Spülmaschinenfest". A second append leaves that result as it is. If the source KurzBeschreibung is empty and the destination has "Tasse", appending keeps "Tasse", whereas replacing empties it as before.

The separator is Environment.NewLine. If the descriptions hold HTML, a line break alone is rendered as a space, so it still has to be checked whether the shops expect markup between the two texts. If stored texts get their line endings normalised, the check for a repeated copy would also miss its match on a system with different line endings. Both points concern only HaengeAn, so a later adjustment would stay in one place.

Tests should pin down that AvailableModes offers replacing first and appending second. They should also cover appending to an existing text, both empty cases, a repeated append, and a source description without a match, which must arrive as a new entry in either mode. One more test should confirm that replacing still overwrites both texts, including with an empty source text. The comments that call the strategy replace-only and describe append mode as not offered become false, so they are reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Replace-only strategy for description texts. For each source description, it overwrites
- * Beschreibung and KurzBeschreibung on the matching destination description, or adds a new
- * description when none matches.
+ * Strategy for description texts. For each source description, it overwrites Beschreibung and
+ * KurzBeschreibung on the matching destination description (replace) or adds the source texts
+ * below the existing ones (append). In both modes a new description is added when none matches.
  */
 using System;
 using System.Linq;
@@ -20,18 +20,27 @@
     public CopyBeschreibungenStrategy(ArtikelCloningHelper.ArtikelSerializationOptions serializationOptions)
         : base(serializationOptions) { }
 
-    public override System.Collections.Generic.List<CopyMode> AvailableModes { [MethodImpl(MethodImplOptions.NoInlining)] get => ReplaceOnlyModes; }
+    // Replacing stays the first entry; appending is offered after it.
+    public override System.Collections.Generic.List<CopyMode> AvailableModes { [MethodImpl(MethodImplOptions.NoInlining)] get => ReplaceOnlyModes.Append(CopyMode.Append).ToList(); }
     public override string DisplayName { [MethodImpl(MethodImplOptions.NoInlining)] get => ArtikelDetailsKopierenModelResources.BeschreibungstexteKopierstrategie_Anzeigenamen; }
 
     /// <summary>
-    /// This is reached only if Mode is set to Append, which AvailableModes does not offer.
+    /// Keeps the texts of a matching destination description and adds the source texts below them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void AppendToArtikel(IArtikel clone, IArtikel destinationArtikel) =>
-        throw new NotSupportedException("Attribute can only be replaced, not appended!");
+        UebertrageTexte(clone, destinationArtikel, HaengeAn);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ReplaceWithArtikel(IArtikel clone, IArtikel destinationArtikel) =>
+        UebertrageTexte(clone, destinationArtikel, (_, quelle) => quelle);
+
+    /// <summary>
+    /// Transfers both texts of every source description. <paramref name="kombiniere"/> receives the
+    /// existing destination text and the source text, and returns the text to store.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void UebertrageTexte(IArtikel clone, IArtikel destinationArtikel, Func<string, string, string> kombiniere) =>
         clone.ArtikelBeschreibungen.ToList().ForEach(quellText =>
         {
             // The match uses platform type, ShopPk and language, which is stricter than the base
@@ -48,8 +57,8 @@
             {
                 // Only the two text fields change; the existing entry's AusgabeWeg, language and
                 // keys stay as they were.
-                vorhanden.Beschreibung = quellText.Beschreibung;
-                vorhanden.KurzBeschreibung = quellText.KurzBeschreibung;
+                vorhanden.Beschreibung = kombiniere(vorhanden.Beschreibung, quellText.Beschreibung);
+                vorhanden.KurzBeschreibung = kombiniere(vorhanden.KurzBeschreibung, quellText.KurzBeschreibung);
             }
             else
             {
@@ -66,4 +75,23 @@
                 destinationArtikel.ArtikelBeschreibungen.Add(copy);
             }
         });
+
+    /// <summary>
+    /// Puts the source text on a new line below the existing text. The existing text is returned
+    /// unchanged if the source text is empty or already stands at its end from an earlier copy.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string HaengeAn(string vorhanden, string quelle)
+    {
+        if (string.IsNullOrEmpty(quelle))
+            return vorhanden;
+
+        if (string.IsNullOrEmpty(vorhanden))
+            return quelle;
+
+        var anhang = Environment.NewLine + quelle;
+        return vorhanden == quelle || vorhanden.EndsWith(anhang, StringComparison.Ordinal)
+            ? vorhanden
+            : vorhanden + anhang;
+    }
 }
